Every item edit on a quote (out-of-stock description, temporary description, included expenses, later delivery, pickup branch) first looks up the matching entry in the quote's item list by the item's Index. Nothing checks whether that lookup found anything. When the index is off, the failure shows up later as an unclear runtime binding error. Worse, a call that tolerates errors may be aimed at a missing target and do nothing, or act on the wrong object. When no entry is found, these operations should fail at once with a message naming the index and the operation, and a missing item argument should be reported as such.

Five methods in this partial class follow the same pattern. They open an InvokeContext on the quote and declare `dynamic item = new object()`. They then overwrite it with `_.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens)`. Finally they pass either `item` or `item.oProduto` as the target of a Call or CallWithouException. The existing comment in DefinirDescricaoProdutoForaEstoqueItemOrcamento already warns that the index must match the item's position in oItens. Nothing enforces that, and nothing explains the failure when it does not match.

If the read finds no entry, `item` most likely ends up null. What happens next depends on the method. In the two description methods the target lambda is `i=> item.oProduto`, and member access on a null dynamic throws a runtime binder exception about binding on a null reference. That message says nothing about quotes, items or indexes. The caller cannot tell whether the index was wrong, the item was removed, or something else failed.

The other three methods are worse, because their target lambda is just `i=> item`. DefinirDespesasInclusas passes `null` as the target, and the comment there calls that "no nested target", meaning the quote itself. So a null item from a failed lookup probably looks to CallWithouException exactly like a quote-level call. In DefinirDespesasInclusasItemOrcamento that would assign `lRatearOutrasDespesas` to the quote instead of the item. If the quote has no such member, CallWithouException probably swallows the failure. Either way the caller gets no error, and AtualizarTotaisOrcamento then recalculates totals as though the edit had worked. DefinirEntregaPosteriorItemOrcamento and DefinirFilialRetiradaItemOrcamento can fail the same way. The first uses Call with a set of flags whose effect on a null target I would still have to check, and the second uses CallWithouException.

Here is a concrete case. A quote has two items, and the caller passes an ItemOrcamento whose Index is 3 to DefinirDespesasInclusasItemOrcamento with `despesasInclusas = true`. Today the read probably yields null, the target lambda returns null, and the flag assignment is attempted on the quote, or silently dropped. Totals are then recalculated. With the change, the method throws InvalidOperationException with the text "Não foi encontrado nos itens do orçamento o item de índice 3 para a operação DefinirDespesasInclusasItemOrcamento. Verifique se o índice corresponde à posição do item em oItens." Nothing is sent to the Fenix side, and the totals are left alone.

The fix belongs at the one point all five methods share, which is the read. I will move the read into a private static helper that takes the open InvokeContext, the ItemOrcamento and the name of the calling operation. The helper performs the same `_.Read` call as today and throws if the result is null. Otherwise it returns the entry. Each of the five methods replaces its `_.Read(...)` line with a call to this helper and passes its own method name as a string. The message then tells the caller exactly which operation failed.

I considered checking `item == null` inline in each method instead. That would copy the same condition and message five times. The next item operation added to this file would then probably copy the read without the check. A single helper keeps the lookup and its failure handling together.

I also considered wrapping the read in a try/catch so that exceptions thrown by Read itself get the index added. I am leaving that out. I do not know which exception types the Fenix layer throws, or whether callers higher up depend on those types. Re-wrapping them would change behaviour the task does not ask to change. The helper handles only the case Read does not treat as an error, which is an empty result.

The helper also checks the item argument. Today a null ItemOrcamento fails with a NullReferenceException when `itemOrcamento.Index` is evaluated inside the read lambda, which is just as unhelpful. The helper now throws ArgumentNullException for the parameter "itemOrcamento", with a message that names the operation. Callers will notice this change in exception type. It is intended, and it affects only calls that already failed.

Placing the check inside the using block is safe. An exception thrown there still disposes the InvokeContext. The helper runs while `_` is open, exactly where the old read ran. Keeping the `dynamic item = new object();` lines as they are keeps the edit to one line per method. The comment in the out-of-stock description method says the empty object is "always replaced here". That stays true, and I will extend the comment to say that a missing entry now fails with a message naming the index and the operation.

The exceptions need `System`. The file currently imports only domain namespaces, so I am adding `using System;` next to them rather than fully qualifying the exception types at each use. The messages are in Portuguese to match the domain vocabulary of the class, and the code comments stay in English like the rest of the file.

Some things stay exactly as they are. DefinirDespesasInclusas and DefinirDocumentoEntrada read no item and are untouched. Every successful path calls Read with the same lambdas, then the same Call or CallWithouException with the same flags, and then, in the three methods that already did so, AtualizarTotaisOrcamento. The description method still copies the text into `itemOrcamento.DescricaoProduto` afterwards. The pickup branch code is still passed through unchecked. An empty code might mean "clear the branch", and rejecting it is outside this task. Public signatures do not change, so the interface mapped by ObjectMap and the Fenix-side implementations that share these method names are unaffected.

A test should cover three cases. First, a valid index still reaches the setter and the total recalculation. Second, an index with no matching entry throws InvalidOperationException whose message contains the index and the operation name, with no Call made and no totals recalculated; this matters most for DefinirDespesasInclusasItemOrcamento, where the old silent misdirection was likely. Third, a null ItemOrcamento throws ArgumentNullException with ParamName "itemOrcamento" for each of the five operations.

@@ -7,6 +7,7 @@
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
+    using System;
     using GalraRo.Entidades.Venda.Orcamento;
     using GalraRo.Regras.Venda.Orcamento;
 
@@ -27,8 +28,9 @@
                 dynamic item = new object();
                 // The entry is looked up by itemOrcamento.Index, so that index must match the
                 // item's position in oItens; the empty object assigned just before is always
-                // replaced here.
-                item = _.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens);
+                // replaced here, and a missing entry fails with a message naming the index and
+                // the operation instead of reaching the call below with a null target.
+                item = ObterItemFenixOrcamento(_, itemOrcamento, "DefinirDescricaoProdutoForaEstoqueItemOrcamento");
                 
                 _.CallWithouException(i=> i.DefinirNovaDescricao(descricao), i=> item.oProduto);
             }
@@ -39,7 +41,7 @@
             using(var _ = new GalraRo.Integracao.Fenix.InvokeContext(orcamento))
             {
                 dynamic item = new object();
-                item = _.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens);
+                item = ObterItemFenixOrcamento(_, itemOrcamento, "DefinirDescricaoProdutoItemOrcamento");
                 
                 _.CallWithouException(i=> i.DefinirDescricaoTemporaria(descricao), i=> item.oProduto);
                 
@@ -66,7 +68,7 @@
             using(var _ = new GalraRo.Integracao.Fenix.InvokeContext(orcamento))
             {
                 dynamic item = new object();
-                item = _.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens);
+                item = ObterItemFenixOrcamento(_, itemOrcamento, "DefinirDespesasInclusasItemOrcamento");
                 
                 // The flag is set on the item entry itself, not on its product.
                 _.CallWithouException(i=> i.lRatearOutrasDespesas = despesasInclusas, i=> item);
@@ -93,7 +95,7 @@
             using(var _ = new GalraRo.Integracao.Fenix.InvokeContext(orcamento))
             {
                 dynamic item = new object();
-                item = _.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens);
+                item = ObterItemFenixOrcamento(_, itemOrcamento, "DefinirEntregaPosteriorItemOrcamento");
                 
                 // The boolean is sent as a number: true becomes 1, false becomes 0.
                 _.Call(i=> i.DefinirEntregaPosterior(entregaPosterior?1:0), i=> item, true, false, null, true);
@@ -107,7 +109,7 @@
             using(var _ = new GalraRo.Integracao.Fenix.InvokeContext(orcamento))
             {
                 dynamic item = new object();
-                item = _.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens);
+                item = ObterItemFenixOrcamento(_, itemOrcamento, "DefinirFilialRetiradaItemOrcamento");
                 
                 // The branch code is passed through as given, without any check.
                 _.CallWithouException(i=> i.DefinirFilialRetirada(codigoFilialRetirada), i=> item);
@@ -115,5 +117,28 @@
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
+        
+        /// <summary>
+        /// Reads from the quote's oItens the entry matching the Index of the given item, failing
+        /// with a message that names the index and the operation when no entry is found, so that
+        /// later calls never run against a null target (which would otherwise address the quote
+        /// itself or fail with an unclear binding error).
+        /// </summary>
+        private static dynamic ObterItemFenixOrcamento(GalraRo.Integracao.Fenix.InvokeContext _, ItemOrcamento itemOrcamento, string operacao)
+        {
+            if (itemOrcamento == null)
+            {
+                throw new ArgumentNullException("itemOrcamento", string.Format("O item do orçamento não foi informado para a operação {0}.", operacao));
+            }
+            
+            dynamic item = _.Read(i=> i.Obter(itemOrcamento.Index), i=> i.oItens);
+            
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("Não foi encontrado nos itens do orçamento o item de índice {0} para a operação {1}. Verifique se o índice corresponde à posição do item em oItens.", itemOrcamento.Index, operacao));
+            }
+            
+            return item;
+        }
     }
 }
